The notifications for a deleted feature and an added feature carry the same two facts, the object id and the layer name, yet the two argument classes have nothing in common beyond EventArgs. A subscriber that only needs to know which feature is concerned must write one handler per event, and the two copies can drift apart. We want both to be usable through one shared public type exposing the id and layer name, with existing construction and property access working as today. The deleted-feature constructor documentation should also stop calling the feature "changed".

FeatureDeletedEventArgs and FeatureAddedEventArgs are the same class written twice. Each derives straight from EventArgs, declares its own m_objectId and m_featureLayerName, takes an int and a string in its constructor, and offers ObjectId and FeatureLayerName. The only real difference between them is the type name, which tells a subscriber whether the feature went away or arrived. Everything else is duplicated text.

The duplication has a practical cost. The nearest type the two have in common is EventArgs, which knows nothing about features. A page or collection that wants to react to "this feature in this layer came or went" cannot write one method that reads the identity from both. It needs two handlers, or a cast for each type. The collection in the editor already looks features up by layer name and object id when a deletion arrives, so that pair is clearly what subscribers work with.

The copies have also started to differ in their wording. The constructor of the deleted variant documents its parameters as belonging to "the changed feature", although the summary just above speaks of the deleted feature. The added variant simply says "the feature". That is harmless at run time, but it is how parallel copies decay, and it misleads anyone reading the parameter help, because a change notification is a different thing.

I want a public abstract class, FeatureIdentityEventArgs, to own the two fields and the two properties, with both concrete classes deriving from it. Abstract fits because an event that says only "some feature" without saying what happened to it is not useful, and nobody should raise one. The constructor is protected for the same reason. The base has to be public, since a public class cannot derive from a less accessible one, and subscribers need to name it in their handler signatures anyway.

I considered three alternatives. Deriving FeatureAddedEventArgs from FeatureDeletedEventArgs would save even more text, but it would make every added feature pass as a deleted one in a type test, which is plainly wrong. An interface would give subscribers the shared view but leave both sets of fields and getters in place, so the duplication would survive. A single class with a flag for the kind of event would break the callers that construct the two types by name.

The existing constructors stay as they are from the outside: the same names, the same parameter order, the same public access. They only hand their arguments to the base. Callers in the editor pages build a FeatureDeletedEventArgs from feature.ObjectId and feature.FeatureLayer.Name, and a FeatureAddedEventArgs from m_featureDataRow.Fid and m_featureLayer.Name, and both forms keep compiling. Reading e.ObjectId or e.FeatureLayerName on either type also keeps compiling, because the members are now inherited under the same names and types.

Take new FeatureDeletedEventArgs(42, "Hydrants"). Today the constructor stores 42 and "Hydrants" in fields private to that class, and a method that accepts only EventArgs has to cast to that exact type to get at them. Afterwards the same call stores the same two values in the base, ObjectId still gives 42 and FeatureLayerName still gives "Hydrants". The gain is that a method taking FeatureIdentityEventArgs can read both directly, and it works unchanged for new FeatureAddedEventArgs(42, "Hydrants"). The runtime type still distinguishes the two, so code that cares which event occurred loses nothing.

Unusual values deserve a thought as well. For new FeatureAddedEventArgs(-1, null) the present constructor assigns both arguments without checking them, and the properties hand back -1 and null. The base constructor does the same two plain assignments, so the result is identical. I do not want to slip validation in here: a caller may probably raise the event for a row whose id is not final yet, and rejecting that would be a different decision from sharing a type.

Comments need to follow the code. The note that no row is passed for a removed feature, and the one contrasting the added variant with FeatureChangedEventArgs, both describe the storing of the values, so they belong together in the base constructor. The property summaries in the base can no longer say "deleted feature" and should speak of the feature the event concerns. The deleted variant gets its own constructor documentation, this time with the right word. I leave FeatureChangedEventArgs alone; it evidently carries a row, and whether it should join this hierarchy is a separate question. It still has to be checked that no other type in the namespace uses the new name.

A test should construct each concrete type with distinct values, read them back through the concrete type and through a FeatureIdentityEventArgs reference, and confirm that they match. It should also assert that a FeatureAddedEventArgs is not a FeatureDeletedEventArgs and the reverse, because that separation is what rules out the shortcut of deriving one from the other. Finally, one method taking the shared type should be attached to an event of each kind, since that is the use the whole change exists for.

@@ -4,27 +4,27 @@
 namespace ESRI.ArcGIS.Mobile.ApplicationLibrary
 {
 	/// <summary>
-	/// A class to provide information about a <see cref="FeatureDataRow">feature</see> that was removed from a <see cref="FeatureDataTable">table</see>.
+	/// A base class to identify the <see cref="FeatureDataRow">feature</see> that was added to or removed from a <see cref="FeatureDataTable">table</see>.
 	/// </summary>
-	public class FeatureDeletedEventArgs : EventArgs
+	public abstract class FeatureIdentityEventArgs : EventArgs
 	{
 		private int m_objectId;
 		private string m_featureLayerName;
 
 		/// <summary>
-		/// A class constructor using the object Id of the deleted feature.
+		/// A class constructor using the object Id of the feature the event concerns.
 		/// </summary>
-		/// <param name="objectId">The object id of the changed feature.</param>
-		/// <param name="featureLayerName">The name of the feature layer containing the changed feature.</param>
-		public FeatureDeletedEventArgs(int objectId, string featureLayerName)
+		/// <param name="objectId">The object id of the feature.</param>
+		/// <param name="featureLayerName">The name of the feature layer containing the feature.</param>
+		protected FeatureIdentityEventArgs(int objectId, string featureLayerName)
 		{
-			// Only the id and layer name are kept, since no row is passed for a removed feature.
+			// Only the id and layer name are kept; unlike FeatureChangedEventArgs no row is passed.
 			m_objectId = objectId;
 			m_featureLayerName = featureLayerName;
 		}
 
 		/// <summary>
-		/// The <see cref="FeatureDataRow.Fid">object id</see> of the deleted feature.
+		/// The <see cref="FeatureDataRow.Fid">object id</see> of the feature the event concerns.
 		/// </summary>
 		public int ObjectId
 		{
@@ -35,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// The <see cref="FeatureLayer.Name">name</see> of the layer containing the deleted feature.
+		/// The <see cref="FeatureLayer.Name">name</see> of the layer containing the feature the event concerns.
 		/// </summary>
 		public string FeatureLayerName
 		{
@@ -47,45 +47,34 @@
 	}
 
 	/// <summary>
+	/// A class to provide information about a <see cref="FeatureDataRow">feature</see> that was removed from a <see cref="FeatureDataTable">table</see>.
+	/// </summary>
+	public class FeatureDeletedEventArgs : FeatureIdentityEventArgs
+	{
+		/// <summary>
+		/// A class constructor using the object Id of the deleted feature.
+		/// </summary>
+		/// <param name="objectId">The object id of the deleted feature.</param>
+		/// <param name="featureLayerName">The name of the feature layer that contained the deleted feature.</param>
+		public FeatureDeletedEventArgs(int objectId, string featureLayerName)
+			: base(objectId, featureLayerName)
+		{
+		}
+	}
+
+	/// <summary>
 	/// A class to provide information about a <see cref="FeatureDataRow">feature</see> that was added to a <see cref="FeatureDataTable">table</see>.
 	/// </summary>
-	public class FeatureAddedEventArgs : EventArgs
+	public class FeatureAddedEventArgs : FeatureIdentityEventArgs
 	{
-		private int m_objectId;
-		private string m_featureLayerName;
-
 		/// <summary>
 		/// A class constructor using the object Id of the added feature.
 		/// </summary>
 		/// <param name="objectId">The object id of the feature.</param>
 		/// <param name="featureLayerName">The name of the feature layer containing the feature.</param>
 		public FeatureAddedEventArgs(int objectId, string featureLayerName)
+			: base(objectId, featureLayerName)
 		{
-			// Carries only the id and layer name; unlike FeatureChangedEventArgs no row is kept.
-			m_objectId = objectId;
-			m_featureLayerName = featureLayerName;
-		}
-
-		/// <summary>
-		/// The <see cref="FeatureDataRow.Fid">object id</see> of the added feature.
-		/// </summary>
-		public int ObjectId
-		{
-			get
-			{
-				return m_objectId;
-			}
-		}
-
-		/// <summary>
-		/// The <see cref="FeatureLayer.Name">name</see> of the layer containing the added feature.
-		/// </summary>
-		public string FeatureLayerName
-		{
-			get
-			{
-				return m_featureLayerName;
-			}
 		}
 	}
 }
